The caption and header colour properties ignore a new colour that looks the same as the current one. A header set to Color.Black therefore cannot go back to SystemColors.ControlText while that is also black, and it stops following the user's theme. All five colour properties should keep exactly the colour they are given and treat a switch between fixed and system colours as a change, event included. Hosts also need to restore the theme colours through ResetCaptionColors and ResetHeaderColors, and to check for them through HasDefaultCaptionColors and HasDefaultHeaderColors.

The five colour setters share one guard. Each compares ToArgb of the current colour with ToArgb of the incoming one and does nothing when the two integers match. That treats a Color as four channels, when it also records whether it is a plain value, a named colour or a system colour. The guard throws that last distinction away, and for this control it is the one that matters.

A system colour is resolved against the user's theme whenever it is read, while a fixed colour stays put. Two colours can therefore be identical on screen today and differ after the user switches theme. When the setter discards the incoming system colour because it looks the same at that moment, the caller believes the control is on the theme and it is not.

Take HeaderForeColor under an ordinary light theme, where ControlText is black. A host assigns Color.Black and later assigns SystemColors.ControlText. Both give -16777216 from ToArgb, so the present condition is false, the grid keeps Color.Black and RefreshTable is not called. If the user then moves to a dark high-contrast theme, a header background that is a system colour turns dark while the text remains black, and the header becomes unreadable. With whole values compared, Color.Black and SystemColors.ControlText are unequal, so the grid receives the system colour and is refreshed.

The second example is the one the present comment in CaptionBackColor gives: Color.FromArgb(255, 0, 0) over Color.Red. Both have the ARGB value -65536, so today the label keeps Color.Red and OnCaptionBackColorChanged is not called. Under the new condition the label takes the unnamed colour and the event fires. Nothing looks different, yet a caller that reads the property back now gets what it assigned, where today it gets a different Color that fails an equality test against it.

I use the Color inequality operator and nothing more elaborate. It already compares the kind and the name along with the channels, so a private helper would only wrap one operator. Assigning an equal colour, such as Color.Red over Color.Red, is still ignored, so the guard keeps its purpose of avoiding needless repaints and events.

One alternative is to store the new colour silently when only its kind differs, and raise the event just for visible changes. I reject that because the property value really has changed. Windows Forms data binding listens to events named after the property with a Changed suffix, so a silent change would leave a bound source holding the old colour. The cost is an occasional extra event for a change nobody can see. Two viewers that mirror each other's colours still settle, because the second assignment finds equal values.

Fixing the setters makes a return to the theme possible, but a host still has to know which system colour belongs to which property. I want that knowledge held by the viewer, so it gets ResetCaptionColors and ResetHeaderColors. The caption goes to ActiveCaption with ActiveCaptionText for both text and border, and the headers go to Control with ControlText. These should be the same colours the properties declare as designer defaults, which is worth confirming when the code is reviewed.

I keep caption and headers apart because they are separate areas and a host may have styled only one of them deliberately. A single reset for both would force such a host to save and reapply the other half. A host that wants everything back makes two calls, which is hardly a burden.

The matching HasDefaultCaptionColors and HasDefaultHeaderColors answer whether a reset would do anything, which is what a menu command needs to decide if it is enabled. They have to use the same whole-value comparison. If they went by ARGB, a header on Color.Black would report itself as default under a light theme, and the command would be greyed out in exactly the case it exists for. They are read-only and marked Browsable(false), since they have no place in a property grid.

Both resets go through the public properties and do not touch the label, the field or the grid directly. Properties already on their default do nothing, and the others get the repaint or refresh and the event they would get from a plain assignment. The header reset can call RefreshTable twice when both colours differ. I accept that for an operation a user triggers by hand, because avoiding it would mean a second copy of the setter logic.

Going through the properties also means a handler can run between two assignments. A subscriber to the caption background change sees the new background while the text colour is still the old one. That already happens to any host that assigns the colours one after another, so the reset brings no new situation, and a handler that throws stops the remaining assignments just as it would there.

Color.Empty deserves a thought. Its ToArgb is 0, so against an opaque current colour the present guard lets it through, and the new one does too. On the label, Windows Forms treats an empty colour as a return to the inherited one, so reading the property afterwards gives a real colour and a repeated Color.Empty passes the guard again, under either comparison. I leave that as it is. The header setters forward to the grid, which probably keeps the Color it is handed. That should be checked, because if the grid also filtered by ARGB, the viewer would keep seeing a difference and refresh on each assignment.

Three comments have to move with the code. The one in CaptionBackColor says colours are compared by ARGB and that the red example raises no event, the one in CaptionForeColor says a same-valued colour of a different kind is ignored, and the one in HeaderBackColor refers to ARGB. All three would be false. The comment above the CaptionBorderColor condition, about the invalidate being what makes the colour show, stays true. As for callers, the dialog that hosts a viewer sets its border, fonts and flat styles, and none of those go through the colour guards.

A test should assign Color.Black to HeaderForeColor and then SystemColors.ControlText, and assert that the property equals the system colour. It should not depend on the machine's theme, so a stronger form builds the fixed colour with Color.FromArgb(SystemColors.ControlText.ToArgb()) and repeats this for all five properties with their own system colours, expecting one event per switch and none when the same value is assigned again. For the resets, the Has properties should be false after a fixed look-alike is assigned and true after the reset, and resetting the caption should leave custom header colours alone.

@@ -411,10 +411,12 @@
             }
             set
             {
-                // Colors are compared by ARGB value rather than with Equals, so a named colour and
-                // an unnamed colour with the same channels count as equal. For example, setting
-                // Color.FromArgb(255, 0, 0) over Color.Red raises no event.
-                if (m_captionLabel.BackColor.ToArgb() != value.ToArgb())
+                // Whole Color values are compared, not just their ARGB channels. A system colour
+                // follows the user's theme and a fixed colour does not, so replacing one with the
+                // other is a real change even while both look the same on screen. For example,
+                // setting Color.FromArgb(255, 0, 0) over Color.Red stores the new value and raises
+                // the event.
+                if (m_captionLabel.BackColor != value)
                 {
                     m_captionLabel.BackColor = value;
                     OnCaptionBackColorChanged(new EventArgs());
@@ -461,10 +463,9 @@
             }
             set
             {
-                // The ARGB comparison means a same-valued colour of a different kind (named,
-                // system or plain) is ignored. The label keeps its original Color object and no
-                // event fires.
-                if (m_captionLabel.ForeColor.ToArgb() != value.ToArgb())
+                // A same-looking colour of a different kind (named, system or plain) counts as a
+                // change, so the label always holds the Color that was assigned last.
+                if (m_captionLabel.ForeColor != value)
                 {
                     m_captionLabel.ForeColor = value;
                     // The label is invalidated explicitly so a repaint happens even if caption
@@ -517,7 +518,8 @@
                 // m_captionBorderColor is only a field, and nothing else reacts when it changes.
                 // The invalidate is the only thing that makes the new colour show, and only while
                 // CaptionBorderStyle is FixedSingle.
-                if (m_captionBorderColor.ToArgb() != value.ToArgb())
+                // The kind of colour is part of the comparison, as in the other colour setters.
+                if (m_captionBorderColor != value)
                 {
                     m_captionBorderColor = value;
                     m_captionLabel.Invalidate();
@@ -983,8 +985,9 @@
             }
             set
             {
-                // This compares by ARGB value, the same as the caption colour setters.
-                if (m_resultsGrid.HeaderBackColor.ToArgb() != value.ToArgb())
+                // This compares whole Color values, the same as the caption colour setters, so a
+                // fixed colour can be replaced by the system colour it happens to match.
+                if (m_resultsGrid.HeaderBackColor != value)
                 {
                     m_resultsGrid.HeaderBackColor = value;
                     m_resultsGrid.RefreshTable();
@@ -1032,7 +1035,7 @@
             }
             set
             {
-                if (m_resultsGrid.HeaderForeColor.ToArgb() != value.ToArgb())
+                if (m_resultsGrid.HeaderForeColor != value)
                 {
                     m_resultsGrid.HeaderForeColor = value;
                     m_resultsGrid.RefreshTable();
@@ -1064,5 +1067,64 @@
                 ev(this, e);
             }
         }
+
+        /// <summary>
+        /// Indicates whether the top caption uses its default system colors.
+        /// </summary>
+        /// <remarks>
+        /// A fixed color that only looks like the system color does not count as the default,
+        /// because it does not follow the user's theme.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasDefaultCaptionColors
+        {
+            get
+            {
+                return CaptionBackColor == SystemColors.ActiveCaption
+                    && CaptionForeColor == SystemColors.ActiveCaptionText
+                    && CaptionBorderColor == SystemColors.ActiveCaptionText;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default system colors of the top caption.
+        /// The colors of the column headers are not affected.
+        /// </summary>
+        public void ResetCaptionColors()
+        {
+            // The properties are used so that each colour that really changes repaints the caption
+            // and raises its own event. Colours already at their default are left alone.
+            CaptionBackColor = SystemColors.ActiveCaption;
+            CaptionForeColor = SystemColors.ActiveCaptionText;
+            CaptionBorderColor = SystemColors.ActiveCaptionText;
+        }
+
+        /// <summary>
+        /// Indicates whether the column headers use their default system colors.
+        /// </summary>
+        /// <remarks>
+        /// A fixed color that only looks like the system color does not count as the default,
+        /// because it does not follow the user's theme.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasDefaultHeaderColors
+        {
+            get
+            {
+                return HeaderBackColor == SystemColors.Control
+                    && HeaderForeColor == SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default system colors of the column headers.
+        /// The colors of the top caption are not affected.
+        /// </summary>
+        public void ResetHeaderColors()
+        {
+            // As with the caption, the properties take care of the refresh and the events.
+            HeaderBackColor = SystemColors.Control;
+            HeaderForeColor = SystemColors.ControlText;
+        }
     }
 }
